An error prepared in the exception thrower can lose its details, or pass them on to the wrong error. When the ECU has no error record to hand back, the message, group and action that were set for the error are dropped, and the caller gets an empty message and undefined values. When a call to the ECU fails while the details are being exchanged, they stay pending and mix into the next, unrelated error. Pending details should be reported with the error they belong to, and never with a later one. Results read from an existing record must stay the same.

UpdateErrorInformation is the point where the pending state of the base, such as _message and the group and action with their "is set" flags, meets the error record in the ECU. The order is to clear the ECU's created error, write the base fields, read the record back into the ref values, and finally call ClearErrorInfo. That works as long as every call succeeds and a record comes back. Both other outcomes treat the pending state wrongly.

The first weak spot is the reset of the ref values. They are set to String.Empty, ErrorGroup.NotDefined, ErrorAction.NotDefined and 0x00, and the comment there says plainly that this is what comes back if GetErrorInfo returns null. ClearErrorInfo then runs, so the details are gone for good. Suppose _message is "Timeout", _groupIsSet is true with some group in _errorGroup, _actionIsSet is false, and no record is returned. Today the caller receives an empty message, NotDefined and NotDefined, although the base knew both the text and the group a moment earlier.

The second weak spot is that ClearErrorInfo is an ordinary last statement. The calls on _target talk to the ECU object and can probably throw. If SetErrorInfoError throws while _errorIsCreated is true, the clean-up is never reached and _errorIsCreated stays true, together with whatever message, group and action were pending. The next UpdateErrorInformation on the same object then enters the _errorIsCreated block again and writes its own hr as if that error had been created here, next to details that describe the earlier one. Such a misleading report is worse than a missing one.

For the null record I start the ref values from the pending state: _message if there is one, _errorGroup if _groupIsSet, _errorAction if _actionIsSet, and the present defaults otherwise. The example above then yields "Timeout", the set group and NotDefined for the action. Honouring the flags matters, because a value in _errorGroup means nothing while _groupIsSet is false. When a record does come back, its fields still overwrite all four values, so that path gives what it gives today. I prefer this to a separate branch after the read, since it keeps the defaults in one place.

For the leak I want ClearErrorInfo in a finally block. Wrapping the whole body in try would push every line one level deeper and bury a small change, so I keep the body as a private method, ExchangeErrorInformation, and let UpdateErrorInformation call it and clean up. The signature of the protected override stays as it is, and Ccoo7ErrorHandler, which calls it with the same five arguments, needs nothing new. An exception from the ECU still reaches the caller unchanged; I do not catch it, because hiding a communication failure is not the aim.

Clearing at the start of the next call instead would not work, since at that moment the base fields already hold the details meant for that very call. The clean-up has to happen when the call that owns the details ends, however it ends.

The negative response stays at 0x00 when no record is returned. I see no pending value for it among the fields used here, so inventing one would be wrong. A caller does notice one difference: with a null record, the message, group and action that Ccoo7ErrorHandler passes on to HandleFunctionError or HandleFunctionFailedResultError can now be the pending ones, and so appear in the thrown exception. That is the wanted effect. The comments on the order of steps, on the defaults and at the top of the file have to follow.

A test should use a target whose GetErrorInfo returns null and check the ref values once with everything pending and once with nothing pending, where the empty string, NotDefined, NotDefined and 0x00 must remain. A second one should let a target call throw, check that the exception gets through, and then raise another error and confirm that nothing from the first is written. A third should keep a normal record and confirm that its fields win over the pending ones.

@@ -1,7 +1,8 @@
 /*
  * Adds the CCOO7-specific parts to the base exception thrower. UpdateErrorInformation copies the
  * base object's pending error state into the ECU's error record, reads the record back into the
- * caller's ref values, then clears the base state. HandleFunctionError and
+ * caller's ref values, then clears the base state, also when a call to the ECU fails on the way.
+ * If the ECU returns no record, the ref values carry the pending state itself. HandleFunctionError and
  * HandleFunctionFailedResultError use those values to build and throw an exception. They add
  * function details from the ECU when _target implements ICCommonEcu.
  */
@@ -29,6 +30,8 @@
         #region Template Methods
         /// <summary>
         /// Update Error Information in the target ECU and retrieve any new error information.
+        /// The pending error state of the base belongs to this one error only. It is cleared in
+        /// any case, even if a call to the target ECU throws.
         /// </summary>
         /// <param name="hr">The HResult.</param>
         /// <param name="message">Message of the error.</param>
@@ -36,15 +39,36 @@
         /// <param name="errorAction">The action that should performed upon the error type.</param>
         protected override void UpdateErrorInformation(ScommHResult hr, ref String message, ref ErrorGroup errorGroup,
                                                         ref ErrorAction errorAction, ref Byte negativeResponseCode) {
+            try {
+                ExchangeErrorInformation(hr, ref message, ref errorGroup, ref errorAction, ref negativeResponseCode);
+            } finally {
+                // clean up, otherwise the pending state would be written for the next error
+                ClearErrorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Write the pending error state of the base to the target ECU and read the record back.
+        /// Does not clear the pending state.
+        /// </summary>
+        /// <param name="hr">The HResult.</param>
+        /// <param name="message">Message of the error.</param>
+        /// <param name="errorGroup">The error group.</param>
+        /// <param name="errorAction">The action that should performed upon the error type.</param>
+        /// <param name="negativeResponseCode">The negative response of the record.</param>
+        private void ExchangeErrorInformation(ScommHResult hr, ref String message, ref ErrorGroup errorGroup,
+                                                ref ErrorAction errorAction, ref Byte negativeResponseCode) {
             // obtain error information
             ICErrorInfo errorInfo = null;
-            // The order is: clear the ECU's created error, write the base fields, read back, then
-            // ClearErrorInfo on the base object.
+            // The order is: clear the ECU's created error, write the base fields, read back.
             _target.ClearCreatedError();
-            // The ref outputs are reset first. If GetErrorInfo returns null they come back as an
-            // empty string, NotDefined, NotDefined and 0x00.
-            message = String.Empty; errorGroup = ErrorGroup.NotDefined;
-            errorAction = ErrorAction.NotDefined; negativeResponseCode = 0x00;
+            // The ref outputs start with the pending state. If GetErrorInfo returns null they come
+            // back like this; whatever is not pending is an empty string or NotDefined, and the
+            // negative response is 0x00.
+            message = _message ?? String.Empty;
+            errorGroup = _groupIsSet ? _errorGroup : ErrorGroup.NotDefined;
+            errorAction = _actionIsSet ? _errorAction : ErrorAction.NotDefined;
+            negativeResponseCode = 0x00;
             if (_errorIsCreated) {
                 _target.SetErrorInfoError(hr);
                 // The negative response is written for every code except SN_FALSE, and its value
@@ -72,9 +96,6 @@
                 errorAction = errorInfo.ErrorAction;
                 negativeResponseCode = errorInfo.NegativeResponse;
             }
-
-            // clean up
-            ClearErrorInfo();
         }
         #endregion Template Methods
 
